Every test and the example get the exact same scene. The item is 2 units ahead of the player, the pig 2 units behind, the spawner 20 units to the side. Stamina starts at 50 of 100, the pig deals 15 and birds fly at speed 1. A test that needs another value has to change it by hand after construction. For private fields like the pig's damage that means reflection, and objects may have to be moved once they are already in the scene. Tests should be able to choose these values when the world is built. Plain `new World()` must still give today's scene.

The constructor of World is the single place where the scene is laid out, and every number in it is a literal. The item goes to `new Vector3(0, 1, 2)`, the pig to `new Vector3(0, 0.5f, -2)` and the spawner to `new Vector3(20, 0.25f, 0)`. The pig's damage is wired as `new FloatReference { Value = 15f }` and the bird template's speed as `Wire(birdAI, "FlyingSpeed", 1f)`. The two stamina variables get 50 and 100 in field initializers. A test that wants a pig that hits harder, or a spawner close enough for its bird to reach the player, can only rebuild the world and then fight it.

Fighting it after construction is awkward. `Stamina.Value` is public, and one test already sets it to 250 after building the world, so that case works. `PigDamage` and `FlyingSpeed` are private, though, and `Wire` is private to World. A test would need its own reflection against names that only fail at run time, which the file header already warns about. Positions are worse. By the time the constructor returns, the colliders and rigidbodies are in the scene and Awake has probably run. Moving a transform afterwards may leave whatever the engine remembered about contacts out of step.

So I want the values chosen before the scene is built, and the constructor should use them in the same spots where the literals stand now. I add a small nested class, `World.Settings`. It has public fields with initializers: `Stamina` 50, `MaxStamina` 100, `ItemDistance` 2, `PigDistance` 2, `PigDamage` 15, `BirdFlyingSpeed` 1 and `SpawnerDistance` 20. A test writes `new World(new World.Settings { PigDamage = 30f })` and names only what it changes. Public fields fit the file's style, which assigns public fields like `spawn.PlayerRespawnTrigger` and `Spawner.prefab` directly.

I considered optional constructor parameters. With seven floats they would be positional in practice, and a call like `new World(50, 100, 2, 2, 30)` is unreadable. The stamina variables are also built in field initializers, which cannot see constructor parameters at all. A settings object avoids both problems and can grow later without touching the signature.

The parameterless constructor must stay. The example program and the test class both call `new World()`, the tests as a field initializer. So `World()` chains to `World(Settings)` with a fresh `Settings`. The explicit constructor also accepts null and falls back to defaults, because passing null to mean "no changes" is an easy mistake. I keep the chosen settings in a public readonly `Config` field. A test that sets `ItemDistance` can then read it back when computing where it expects things to be.

`Stamina` and `MaxStamina` stay public readonly fields with the same names and type. Only their initialization moves into the constructor. I put it at the very top, before `Engine.Clear()`, the same way the field initializers ran before the body. They now run after the other field initializers (`RespawnTrigger`, `SeesInteractable`, `EnemyHealthChanged`) rather than between them. These are plain atom objects and probably do not depend on one another, so the reordering should not matter. Putting them ahead of Clear keeps the one ordering that could matter, relative to the engine, unchanged.

The distances keep the meaning of the present layout. The item sits at `(0, 1, ItemDistance)` ahead of the player along +z. The pig sits at `(0, 0.5f, -PigDistance)` behind the player. The spawner sits at `(SpawnerDistance, 0.25f, 0)` to the side. The y values and box sizes stay fixed, because they depend on the ground's top at 0 and the box heights, not on what a test wants to vary. I do not validate the numbers. A negative `PigDistance` puts the pig in front of the player, and that may be exactly what some test wants. I do not want a guard to decide it is wrong.

`PigDamage` still reaches the controller wrapped in a new `FloatReference`, and `BirdFlyingSpeed` is still wired onto the template before the spawner gets it as its prefab. The comment says Instantiate copies SerializeField and public fields, so each spawned bird probably inherits the configured speed the same way it inherits 1 today. That should be checked once with a spawned bird, but no new mechanism is involved.

Two examples make the outcome concrete. Under the present lines, `new World()` puts the item at (0, 1, 2), the pig at (0, 0.5, -2) and the spawner at (20, 0.25, 0), with stamina 50 of 100, pig damage 15 and flying speed 1. Under the new lines, `new World()` builds `new Settings()`, whose defaults are those same numbers, so every existing assertion sees the same scene. For example, the pig's health reads 80 after the hits the tests perform.

Now take `new World(new World.Settings { SpawnerDistance = 2.5f, ItemDistance = 10f })`. The spawner lands at (2.5, 0.25, 0). The player's box spans x from -0.5 to 0.5, so a bird spawned there is about 2 units from the player's edge. That is within the 3 units its trigger reaches, so it probably notices the player at once. The item lands at (0, 1, 10). Whether the player's Interaktor still sees it depends on that component's reach, which I have not checked. A test that moves the item far away should assert on `SeesInteractable` explicitly rather than assume it.

Two comments now say things the constructor no longer guarantees. The class summary says the spawner "waits 20 units away", and the file header describes a single fixed scene. I mend the summary to say these are the defaults of `Settings`. I add a sentence to the header saying the distances and a few numbers can be chosen, and that the defaults give the scene the example and the tests were written against. The comments about drag, layers, the prefab template and component order do not depend on any of the new values, so they stay as they are.

A test of this should pin three things. First, `new World()` and `new World(null)` both give the item at z = 2, the pig at z = -2, the spawner at x = 20 and `Stamina.Value` of 50. Second, each setting lands where it should: `World.Field(world.PigAI, "PigDamage")` holds the chosen value, the stamina variables carry theirs, and `Config` returns the object passed in. Third, a spawner moved close enough yields a bird that reacts to the player within a few frames.

@@ -3,7 +3,8 @@
  * ground, player, item, pig, a bird template with its spawner and the heat map, then attaches and
  * configures their components. Private fields are set by name through reflection, so a renamed
  * field fails only when the constructor runs. Behaviours run each frame in the order they were
- * added, object by object.
+ * added, object by object. A few distances and numbers of the scene can be chosen through
+ * World.Settings; its defaults give the scene the example and the tests were written against.
  */
 using System.Reflection;
 using _Game.Scripts;
@@ -18,7 +19,7 @@
 /// <summary>
 /// The host's part: one scene built from the game's classes, its fields wired as the inspector would.
 /// The player stands on Terrain-layer ground looking along +z at an item; a pig stands behind it, facing it;
-/// a bird spawner waits 20 units away.
+/// a bird spawner waits 20 units away. These are the defaults of <see cref="Settings"/>, which a test may change.
 /// </summary>
 public class World
 {
@@ -29,12 +30,41 @@
     public readonly BirdSpawner Spawner;
     public readonly HeatMapVis2 HeatMap;
     public readonly BoolEvent RespawnTrigger = new BoolEvent();
-    public readonly FloatVariable Stamina = new FloatVariable { Value = 50f }, MaxStamina = new FloatVariable { Value = 100f };
+    public readonly FloatVariable Stamina, MaxStamina;
     public readonly BoolReference SeesInteractable = new BoolReference();
     public readonly HealthEvent EnemyHealthChanged = new HealthEvent();
+    public readonly Settings Config;
 
-    public World()
+    /// <summary>
+    /// The numbers of the scene that a test may want to vary. Distances are measured from the
+    /// player's position along the axis the summary names and are not checked, so a negative value
+    /// puts the object on the other side.
+    /// </summary>
+    public class Settings
     {
+        /// <summary>The player's stamina at the start and its maximum.</summary>
+        public float Stamina = 50f, MaxStamina = 100f;
+        /// <summary>How far ahead of the player, along +z, the item stands.</summary>
+        public float ItemDistance = 2f;
+        /// <summary>How far behind the player, along -z, the pig stands.</summary>
+        public float PigDistance = 2f;
+        /// <summary>The damage the pig deals.</summary>
+        public float PigDamage = 15f;
+        /// <summary>The flying speed wired onto the bird template, and so onto each spawned bird.</summary>
+        public float BirdFlyingSpeed = 1f;
+        /// <summary>How far along +x the bird spawner stands.</summary>
+        public float SpawnerDistance = 20f;
+    }
+
+    public World() : this(new Settings())
+    {
+    }
+
+    public World(Settings settings)
+    {
+        Config = settings ?? new Settings();
+        Stamina = new FloatVariable { Value = Config.Stamina };
+        MaxStamina = new FloatVariable { Value = Config.MaxStamina };
         // Clear empties the scene, the pending invokes and the remembered contacts, but leaves
         // time, the frame count, the destroy queue and drawn meshes, so these carry over from one
         // World to the next.
@@ -62,12 +92,12 @@
         interaktor.interactableLayer = LayerMask.GetMask("Interactable");
         interaktor.EnemyHealthChanged = EnemyHealthChanged;
 
-        Item = Box(new GameObject(), new Vector3(0, 1, 2), Vector3.one * 0.5f, "Interactable");
+        Item = Box(new GameObject(), new Vector3(0, 1, Config.ItemDistance), Vector3.one * 0.5f, "Interactable");
         Item.AddComponent<Rigidbody>().isKinematic = true;
         Item.AddComponent<Item>();
 
         // PigAIController comes before Health, so it reads the health from before each hit.
-        Pig = Box(new GameObject(), new Vector3(0, 0.5f, -2), Vector3.one, "Enemy");
+        Pig = Box(new GameObject(), new Vector3(0, 0.5f, -Config.PigDistance), Vector3.one, "Enemy");
         var pigBody = Pig.AddComponent<Rigidbody>();
         pigBody.mass = 20f;
         // With drag 5, each 0.02 s physics step keeps 90% of the velocity (1 - 5 * 0.02).
@@ -79,7 +109,7 @@
         Wire(PigAI, "health", PigHealth);
         Wire(PigAI, "movement", Movement);
         Wire(PigAI, "animator", Pig.AddComponent<Animator>());
-        Wire(PigAI, "PigDamage", new FloatReference { Value = 15f });
+        Wire(PigAI, "PigDamage", new FloatReference { Value = Config.PigDamage });
 
         // A prefab object stays out of the scene, so the template never updates, collides or gets
         // Awake; it only serves the spawner as its prefab.
@@ -95,9 +125,9 @@
         Wire(birdAI, "sensorTrigger", sensor);
         Wire(birdAI, "animator", bird.AddComponent<Animator>());
         Wire(birdAI, "rigidbody", bird.AddComponent<Rigidbody>());
-        Wire(birdAI, "FlyingSpeed", 1f);
+        Wire(birdAI, "FlyingSpeed", Config.BirdFlyingSpeed);
         var spawner = new GameObject();
-        spawner.transform.position = new Vector3(20, 0.25f, 0);
+        spawner.transform.position = new Vector3(Config.SpawnerDistance, 0.25f, 0);
         Spawner = spawner.AddComponent<BirdSpawner>();
         Spawner.prefab = bird;
 
